The knot limit of the spline class also serves as the length of the 36-point table and as the key that picks that table's upper clamp. Raising the limit would therefore change the table's length and silently drop its cap at 100. The sample positions of that table are also hidden in index offsets spread over three nearly identical loops. Make the sample positions, table length and value limits readable as facts of their own, independent of the knot limit. Both tables, and the public clamping method for every length, must return exactly what they return today.

The 36-point table is built by three loops that differ only in how they turn an index into a position. The first uses i*scale, the second (i-8)*5*scale and the third (i+64)*scale. A comment has to explain what those offsets mean, because nothing in the expressions does. Working them out by hand shows something simple: with scale at 2.4, each position is a whole percentage of a ruler that ends at 240.

The percentages are 1 to 9 in steps of one, 10 to 90 in steps of five, and 91 to 100 in steps of one. That is 9, 17 and 10 values, 36 in all. The curve is sampled densely near both ends and coarsely in the middle. It is a fixed list, and the loops are a roundabout way of writing it down.

The second awkward point is MAXIMUM_NODES. It sizes M, so it is a limit on knots, yet calcY36 also allocates its result with it and passes it to convert as the length. Those are three separate facts that merely share the number 36. Nothing about how many knots a curve may have should decide how many samples a table holds.

The third is convert itself. It takes a number of points and switches on the literals 36 and 256 to find an upper limit of 100 or 256. The caller knows which range it wants, but has to express it as a table length, and any unknown length quietly gets no upper limit. The literals are not tied to the fields either, so the two can drift apart without a compile error.

Suppose somebody raises MAXIMUM_NODES to 50 to allow more knots. Today calcY36 would return 50 entries, of which the loops fill only the first 36, leaving 14 zeros at the end. Each call would also pass 50 to convert, which matches neither case, so a scaled result of 105 would stay 105 instead of becoming 100. With the facts kept apart, the same change leaves the table at 36 entries and the 105 still comes down to 100.

So I write the percentages out as a static array named percents and let calcY36 run a single loop over it. The result's length comes from the array, and MAXIMUM_NODES goes back to meaning only the knot limit. The upper limits become MAXIMUM_PERCENT and MAXIMUM_LEVEL, and a small private clamp takes the limit directly instead of deriving it from a count.

I considered keeping the three loops and only naming the offsets, but names for 8, 5 and 64 would still describe index arithmetic rather than the sampling pattern. Storing finished positions such as 2.4 or 240 is also tempting, and it carries a trap. The float nearest 2.4 is slightly above it, and a hundred times that rounds to a float just above 240, so a literal 240 would not be the position used today. Keeping whole percentages and multiplying by scale inside the loop performs the same int-to-float multiplication as before.

For the same reason I make ruler and scale static readonly rather than const. Constant operands would let the compiler fold part of the arithmetic, and I prefer to leave that float work where it is. The two integer counts can safely be const. None of these fields carries an access modifier, so they are private and no other class can depend on their being assignable. In calc256Y the expression for the position and the rescaling by nodes-1 over ruler keep their order, and only the clamp call around them differs.

Take the 27th entry of the small table. Today i is 27, the position is (27+64)*scale, about 218.4, and the result lands in d[26]. In the new loop i is 26, percents[26] is 91, and 91*scale is the same product stored in the same slot. At the seams, today's i of 10 gives (10-8)*5, which is 10, and i of 26 gives 90; these correspond to percents[9] and percents[25].

The clamp can be followed the same way. A curve value of 252 divided by scale is about 105; convert with 36 cuts that to 100, and clamp with MAXIMUM_PERCENT does too. In the large table a curve value of 244.8 times 255 over 240 is about 260.1, which becomes 256 both before and after. A negative value becomes 0 in each case, since the lower check stays as it is.

convert is public, so it has to stay with its signature and its results even though the two builders no longer need it. It becomes a thin mapping from length to limit: 36 gives the percent limit, 256 gives the level limit, and anything else passes positive infinity. No float is greater than positive infinity, so other lengths still get only the lower limit. Choosing float.MaxValue instead would have turned an infinite value into a finite one, which today's code does not do.

Inside clamp I keep the cast to float and the plain comparisons. The cast matters because it drops precision from the double, and the tables contain those rounded values today. The comparisons matter because NaN is neither below zero nor above the limit, so it passes through unchanged as it does now. There is no reason to alter either behaviour in a change that is about readability.

The pages that use this class fit the knots with calcParam and then ask for calc256Y and calcY36, passing the arrays and a count. Those signatures stay put, so the pages compile and behave as before. Whether anything else calls convert directly still has to be checked, but it would get the same answers either way. The comment at the top says that the builders clamp through convert, which stops being true, so it has to be corrected along with the code.

A test should pin the sampling pattern and the limits rather than the internals. For one fixed set of knots, all 36 and all 256 values should equal those recorded from the present code, compared exactly and not within a tolerance. For convert, useful cases are -1, 50, 105 and 300 with lengths 36, 256 and some other length such as 10, where 300 must come back as 100, 256 and 300 respectively. Checking that the small table has 36 entries also guards the separation from the knot limit.

@@ -2,7 +2,8 @@
  * Fits a natural cubic spline through integer knot positions x and values y, then samples it into
  * 256-point or 36-point tables. calcParam must run first on the same knots: it fills the shared
  * static array M with second derivatives, which calcY256 reads to evaluate the curve. The two
- * table builders rescale positions and results and clamp each value through convert.
+ * table builders rescale positions and results and clamp each value to the limit of their table.
+ * convert applies the same limits for a given table length.
  */
 namespace Beldevo.Brabetra.Client.Common
 {
@@ -11,10 +12,26 @@
 	/// </summary>
 	public class SanCiYangTiao
 	{
-		static int MAXIMUM_NODES = 36;
-		static int nodes = 256;
-		static float ruler = 240;
-		static float scale  = 2.4f;
+		// Largest number of knots; it sizes M and the work arrays of calcParam, not the tables.
+		const int MAXIMUM_NODES = 36;
+		// Number of points in the 256-point table.
+		const int nodes = 256;
+		static readonly float ruler = 240;
+		static readonly float scale = 2.4f;
+
+		// Upper limits of the values in the 36-point and in the 256-point table.
+		const float MAXIMUM_PERCENT = 100;
+		const float MAXIMUM_LEVEL = 256;
+
+		// Sample positions of the 36-point table in percent of the ruler: every percent near both
+		// ends, every fifth percent in between. Multiplying by scale gives the position.
+		static readonly int[] percents =
+		{
+			1, 2, 3, 4, 5, 6, 7, 8, 9,
+			10, 15, 20, 25, 30, 35, 40, 45, 50, 55, 60, 65, 70, 75, 80, 85, 90,
+			91, 92, 93, 94, 95, 96, 97, 98, 99, 100
+		};
+
 		static float [] M = new float[MAXIMUM_NODES];  
 
 		public static void calcParam(int iNumber, int[] x, float[]y)
@@ -53,22 +70,12 @@
 
 		public static double [] calcY36(int[] x, float [] y, int iNumber)
 		{   
-			double[] d = new double[MAXIMUM_NODES];
+			double[] d = new double[percents.Length];
 
-			for( int i = 1; i <= 9 ; i ++)
+			for (int i = 0; i < percents.Length; i++)
 			{
-				// i from 1 to 9 samples at 2.4 to 21.6, i from 10 to 26 at (i-8)*12 (24 to 216),
-				// and i from 27 to 36 at 218.4 to 240; dividing by scale maps each result into 0
-				// to 100.
-				d[i-1] = convert(calcY256(i*scale, x, y, iNumber)/scale,MAXIMUM_NODES);       
-			}
-			for( int i = 10; i <= 26; i ++)
-			{
-				d[i-1] = convert(calcY256((i-8)*5*scale,x, y, iNumber)/scale,MAXIMUM_NODES);
-			}
-			for(int i = 27; i <= 36; i ++)
-			{
-				d[i-1] = convert(calcY256((i+64)*scale, x, y, iNumber)/scale, MAXIMUM_NODES);
+				// Dividing by scale turns the result into a percentage as well.
+				d[i] = clamp(calcY256(percents[i]*scale, x, y, iNumber)/scale, MAXIMUM_PERCENT);
 			}
 			return d;
 		}
@@ -120,13 +127,33 @@
 			{
 				// Position i*240/255 runs from 0 to 240, and each result is scaled by 255/240
 				// before clamping to the range 0 to 256.
-				d[i] = convert(calcY256(ruler/(nodes-1)*i,x, y, iNumber)*(nodes-1)/ruler, nodes);
+				d[i] = clamp(calcY256(ruler/(nodes-1)*i, x, y, iNumber)*(nodes-1)/ruler, MAXIMUM_LEVEL);
 			}
 			return d;
 		}
 
 
+		/// <summary>
+		/// Clamps a value for the table with the given number of points: 36 gives 0 to 100 and
+		/// 256 gives 0 to 256. Any other length gets only the lower limit of zero.
+		/// </summary>
 		public static double convert(double d, int length)
+		{
+			if (length == percents.Length)
+			{
+				return clamp(d, MAXIMUM_PERCENT);
+			}
+			if (length == nodes)
+			{
+				return clamp(d, MAXIMUM_LEVEL);
+			}
+			return clamp(d, float.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Rounds a value to float precision and limits it to the range 0 to maximum.
+		/// </summary>
+		static double clamp(double d, float maximum)
 		{
 			float d1 =(float)d; 
             
@@ -135,23 +162,10 @@
 				d1 = 0;
 			}
 
-            // Lengths other than 36 and 256 get only the lower clamp at zero.
-            switch (length)
-            {
-                case 36:
-                    if (d1 > 100)
-                    {
-                        d1 = 100; 
-                    }
-                    break;
-
-                case 256:
-                    if (d1 > 256)
-                    {
-                        d1 = 256;
-                    }
-                    break;
-            }
+			if (d1 > maximum)
+			{
+				d1 = maximum;
+			}
 
 			return d1;
 		}
